In the help topic dialog, several context IDs can point to the same page, but the dialog does not keep them apart. If an element is mapped to "#42" and ID 17 has the same URL, the dialog can open with row 17 highlighted, and clicking OK then silently changes the mapping to "#17". Going to the contents tab and back can move the highlight in the same way. The dialog should open on the exact ID that is stored, keep the chosen row across tab switches while the page stays the same, and save the ID displayed in the chosen row.

The problem is in how the dialog identifies a row in the context-ID list. On load, a URL such as "#42" is parsed and the ID map is asked for exactly that ID. The code then drops the ID and calls `Search` with `_currentTopic.Url`, so the row it queues is one whose URL matches, not necessarily the one whose ID matches. A URL is not a unique key here, because the list has one row per map entry and nothing prevents two entries from having the same URL.

Take a map where 17 and 42 both lead to "intro.htm", with row 17 listed first, and a mapping stored as "#42". Today the lookup finds the topic for 42, the search by "intro.htm" returns row 17, and the timer is armed to select that row. If the user only wants to change a trigger checkbox and clicks OK, the handler builds "#" plus the ContextID of the selected topic, which is probably 17, and the mapping is rewritten. The page is the same for now, but the mapping depends on the wrong ID from then on, and it goes wrong as soon as the help author points 17 somewhere else.

The ID is already at hand when each row is built, since `kvp.Key` is the text of the first column. I also put it in the item's `Name`, which the ListView item collection uses as its string key. The load handler can then ask for `Items[id.ToString()]` and get row 42 directly. That indexer returns null for an unknown key, so the existing `lvi != null` check still fits. Because the lookup uses the parsed integer, "#042" also finds the row named "42". Comparing `ContextID` on the tagged topics would be the obvious alternative, but it relies on every topic in the map having the same ID as its key, and I would have to check that first. The key itself is certain.

The tab switch needs a different rule. The capture on leaving a tab yields a HelpTopic, and one taken from the tree may have no ID that says which row the user had chosen. In `tabControl_Selected` the URL is therefore still the right thing to match on, but the match should not override a choice that already satisfies it. If the selected row has the URL being looked for, I return that row; otherwise I use the existing search for the first match.

With the same map, suppose the user selects row 42, moves to the contents tab, where the "intro.htm" node gets selected, and comes back. Today the search returns row 17 and the highlight moves. With the new rule, row 42 is still selected and has the right URL, so it is the one queued. If the user picks a node for another page instead, the selected row no longer matches and the first row with the new URL is chosen, as today. I still queue the kept row rather than returning early, so it goes through the same timer path as any other row.

The OK handler needs the same care. It takes the number from `_currentTopic.ContextID`, and if two rows were tagged with one shared topic object, both would save the same number whichever was highlighted. Taking the selected item's `Name` makes the saved ID the one the user sees. A selected item is guaranteed there, because on that tab `_currentTopic` is only non-null when a row is selected. I keep the test against -1, so a topic without an ID is still saved by its plain URL.

Callers construct the form and set properties such as `UIElement`, `DynamicHelp` and `ItemType`, and none of that is affected. The stored format is also the same: "#" plus a number, or a URL.

A test should use a map with two IDs on one URL. It should check that opening on "#42" and confirming leaves "#42", that row 42 survives a trip to the contents tab and back, and that picking a different page there does move the row. A case with distinct URLs should confirm that ordinary mappings give the same result as before.

@@ -194,8 +194,8 @@
 		    if (!String.IsNullOrEmpty(url))
             {
 				// A '#' URL names a context ID: for "#42" the parse yields 42 and the ID map is
-				// looked up. If the ID is found, the list item with that topic's URL is queued for
-				// selection on the Context IDs tab.
+				// looked up. If the ID is found, the list item for that same ID is queued for
+				// selection on the Context IDs tab; the URL would not do, as IDs can share one.
 				if (url.StartsWith("#"))
 				{
 					try 
@@ -208,7 +208,7 @@
 						if (map.TryGetValue(id, out _currentTopic)) 
 						{
 							_current.Text = _currentTopic.Title;
-							ListViewItem lvi = this.Search(_listViewCtxtIds.Items, _currentTopic.Url);
+							ListViewItem lvi = _listViewCtxtIds.Items[id.ToString()];
 							if (lvi != null)
 							{
 								_itemToSelect = lvi;
@@ -260,6 +260,8 @@
 				ListViewItem lvi = new ListViewItem(
 					new string[3] { kvp.Key.ToString(), kvp.Value.Title, kvp.Value.Url } );
                 lvi.Tag = kvp.Value;
+                // Name is the item's lookup key; unlike the URL, the ID is unique in the list.
+                lvi.Name = kvp.Key.ToString();
 				_listViewCtxtIds.Items.Add(lvi);
 			}
 			// The list starts ordered by the ID column, which the comparer sorts numerically.
@@ -323,6 +325,23 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Finds the context-ID row to show for a URL. Several IDs can share one URL, so the
+		/// selected row is kept when it already has that URL; otherwise the first row with the
+		/// URL is returned, or null.
+		/// </summary>
+		ListViewItem SearchCtxtIdRow(string searchedUrl) 
+		{
+			if (_listViewCtxtIds.SelectedItems.Count>0) 
+			{
+				ListViewItem selected = _listViewCtxtIds.SelectedItems[0];
+				HelpTopic topic = selected.Tag as HelpTopic;
+				if (topic != null && topic.Url==searchedUrl) 
+					return selected;
+			}
+			return Search(_listViewCtxtIds.Items, searchedUrl);
+		}
 
 		/// <summary>
 		/// This method return the HelpTopic assigned as Tag in the selected item
@@ -355,11 +374,12 @@
 			if (_currentTopic!=null) 
 			{
 				_help = _currentTopic.Url;
-				// On the Context IDs tab, a topic with a real ID is stored as "#" plus the ID, so
-				// ID 42 gives "#42", which ButtonCustomizer parses back; -1 means no ID, so the
-				// plain URL is kept.
+				// On the Context IDs tab, a topic with a real ID is stored as "#" plus the ID of
+				// the selected row, so row 42 gives "#42", which ButtonCustomizer parses back; -1
+				// means no ID, so the plain URL is kept. A row is selected here, because otherwise
+				// _currentTopic would be null.
 				if (_tabControl.SelectedIndex==1 && _currentTopic.ContextID!=-1)
-					_help = "#" + _currentTopic.ContextID;
+					_help = "#" + _listViewCtxtIds.SelectedItems[0].Name;
                 _mi.Url = _help;
                 _mi.ShowDefaultTopicFirst = _showDefaultTopic.Checked;
                 _mi.UseDefaultTrigger = _defaultEvents.Checked;
@@ -423,7 +443,7 @@
 					}
 					break;
 				case 1:
-					ListViewItem lvi = Search(_listViewCtxtIds.Items, _currentTopic.Url);
+					ListViewItem lvi = SearchCtxtIdRow(_currentTopic.Url);
 					if (lvi!=null)
 					{
 						_timer.Enabled = true;
